The category buttons on the land screen open and close their item rows through seven copies of the same open/close block in `Toggle`, one each for houses, pets, mining, trade, fire, water and misc. The code's own comment admits that a change to one copy must be repeated in all seven. That is easy to get wrong, and adding a new category means pasting yet another copy. These categories should share a single open/close behaviour, so a fix or a new category is made in one place. What players see must not change, and the nextLevel save-and-leave behaviour must stay as it is.

After closing any other open menu, `Toggle` runs an if/else-if chain on `typeOfParentButton`. Each of the seven menu categories has its own branch, and every branch does the same thing. If `isCurrentlyOpen` is false, it calls `indicateSelected` and then walks `childButtons`. A child whose `childButtonGameObject` is still null gets `landManagerGameObject` and `thePlayerStatsGameObject` copied in and is built with `Display`. Any other child is shown again with `Show`. If the menu is already open, the branch calls `indicateNotSelected` and `ClearChildren`. The eighth branch, nextLevel, is different: it flips the tint, writes score, level, world and inventory keys to PlayerPrefs, and loads the overworld.

The seven bodies match apart from comments and a little trailing whitespace. The chain is long only because the categories are listed separately, not because they behave differently. The comment above the chain says outright that a change to one branch is needed in all seven. That is the real weakness here. The comments are already scattered: the explanation of why references are copied before `Display` sits only in the houses branch, and the note that built children keep their old references sits only in misc. Anyone reading the trade branch gets neither.

I want the membership question, "does this category open a row of item buttons?", asked in one place, and the open/close steps written once. I will add a small public virtual predicate, `OpensChildMenu`, that returns true for houses, pets, mining, trade, fire, water and misc, and false for anything else. The chain then becomes `if (OpensChildMenu())` with the single shared body, followed by the nextLevel branch, which is unchanged. The predicate sits next to `ClearChildren`, follows the file's style of public virtual members, and leaves every existing member name alone.

I considered two other shapes. One keeps the seven `else if` lines and replaces each body with a call to a shared method. That still leaves seven entries to keep in step, and the chain still has to be extended for any new category. The other keys off nextLevel alone, so that everything that is not nextLevel takes the menu path. That would change behaviour. Today, a value matching none of the branches only closes the other menus. Under that scheme it would start calling `indicateSelected` on itself and walking `childButtons`. An explicit list of the seven categories keeps today's fall-through exactly. The enum probably has only these eight values, but I would rather not depend on that.

I also considered moving the body itself into a helper method. I do not think it earns its place. The body is only used from `Toggle`, and keeping it inline there means the loop over `childButtons` still reads `tempCounter1` in the same way the outer close-others loop does. One shared inline body already removes the duplication.

The new body is the houses body with its comments kept, plus the misc remark about stale references folded into the same comment block. The misc remark says that changing `landManagerGameObject` later does not reach children that are already built. Both notes now sit beside the lines they describe, so neither depends on which branch a reader happens to open.

Three comments have to be corrected. The comment above the chain promises that a change to one branch must be made in all seven. That will be false, so it now says the categories share one path and that a new category only needs adding to the predicate. The comment on the close-others loop says that clicking houses again "is left to the houses branch, which closes it". There will be no houses branch, so it now refers to the shared path, which sees the button open and closes it. The summary on `Toggle` talks about "the switch below". I am rewording it to name the shared menu path and to mention that nextLevel saves and leaves instead.

Here is how two concrete presses come out. Take a houses button with three children, none built yet, and pets currently open. Under the present lines, the close-others loop finds pets open and not equal to this button, so it calls pets' `ClearChildren` and `indicateNotSelected`. The houses branch then sees `isCurrentlyOpen` false, calls `indicateSelected` (tint 0.5, flag true), and for children 0, 1 and 2 copies both references and calls `Display`. Under the new lines the close-others loop is the same. `OpensChildMenu` returns true for houses, and the shared body performs the same `indicateSelected`, the same three copies and the same three `Display` calls, in the same order. A second press on houses then finds the flag true. Both versions call `indicateNotSelected` before `ClearChildren`, so the flag returns to false, the tint returns to white, and the three children are hidden but stay built. A third press therefore takes the `Show` route for all three.

For a nextLevel button, `OpensChildMenu` returns false. Control falls to the unchanged `else if` on nextLevel, which flips the tint, writes `player_score`, `player_currentLevel`, `player_currentWorld` and one `player_inv_` key per inventory slot, and calls `Application.LoadLevel("overworld")`. None of the saved keys or their order change, so saved data already written by earlier sessions still reads back the same.

Callers see no difference. The scene setup builds `allParentButtons` with `new parentButtonType` and an object initialiser, and the UI manager holds them in `allParentButtons`. Neither touches the branches. The only visible addition is a new public virtual method, which does not clash with anything those callers set. `Display`, `Clear`, `ClearChildren`, `FindObjectInChildButton` and the two indicate methods are left as they are.

There are a few edge cases to confirm stay put. A menu category with an empty `childButtons` array still gets tinted on open and untinted on close, with an empty loop either way, exactly as before. A null `childButtons` would throw in the loop on the same line as today, and the comment on `childButtons` already demands that every entry be non-null. I am not adding a guard, because that would be a separate change. The order of `indicateNotSelected` and `ClearChildren` on close is kept, as is the order of `indicateSelected` before building children on open.

A test should do four things. First, press each of the seven categories once and check that the flag turns true, every child gets `Display` with the parent's two references copied in, and a second press clears the flag and hides the children. Second, press again a third time and check that `Show` is used rather than `Display`. Third, open one category, press another, and check that the first is closed and untinted. Fourth, check `OpensChildMenu` directly: true for the seven categories and false for nextLevel. The nextLevel scene load is awkward to test in isolation, so I would check it by hand: press it and confirm the PlayerPrefs keys before the overworld appears.

This is a large rewrite by line count, nearly the whole middle of `Toggle`, but it is behaviour-preserving. Because of that I can compare each of the seven old bodies against the one new body statement by statement, rather than reason about new logic.

@@ -125,16 +125,31 @@
     }
   
     /// <summary>
-    /// Closes every other open category first; the switch below then opens this one, or closes it
-    /// when it was open.
+    /// True for the categories that open a row of item buttons: houses, pets, mining, trade, fire,
+    /// water and misc. nextLevel and any other value return false.
+    /// </summary>
+    public virtual bool OpensChildMenu()
+    {
+        return typeOfParentButton == enum_typesOfParentButtons.houses
+            || typeOfParentButton == enum_typesOfParentButtons.pets
+            || typeOfParentButton == enum_typesOfParentButtons.mining
+            || typeOfParentButton == enum_typesOfParentButtons.trade
+            || typeOfParentButton == enum_typesOfParentButtons.fire
+            || typeOfParentButton == enum_typesOfParentButtons.water
+            || typeOfParentButton == enum_typesOfParentButtons.misc;
+    }
+
+    /// <summary>
+    /// Closes every other open category first; the shared menu path below then opens this one, or
+    /// closes it when it was open. nextLevel saves progress and leaves the scene instead.
     /// </summary>
     public virtual void Toggle()
     {
         var tempCounter1 = 0;
 
-        // The loop skips this button, so its own open state survives for the branch below. With
-        // houses open, clicking pets hides the houses items and resets their tint, then pets
-        // opens; clicking houses again is left to the houses branch, which closes it.
+        // The loop skips this button, so its own open state survives for the menu path below.
+        // With houses open, clicking pets hides the houses items and resets their tint, then pets
+        // opens; clicking houses again is left to the shared path, which sees it open and closes it.
         for (tempCounter1 = 0; tempCounter1 < ((uimanager) GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).allParentButtons.Length; tempCounter1++)
             if (((uimanager) GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).allParentButtons[tempCounter1].isCurrentlyOpen && ((uimanager) GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).allParentButtons[tempCounter1] != this)
             {
@@ -142,10 +157,10 @@
                 ((uimanager) GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent(typeof(uimanager))).allParentButtons[tempCounter1].indicateNotSelected();
             }
 
-        // The houses, pets, mining, trade, fire, water and misc branches run identical steps, so a
-        // change to one is needed in all seven. A value matching none of the branches only closes
-        // the other menus.
-        if (typeOfParentButton == enum_typesOfParentButtons.houses) 
+        // Every menu category runs the same steps, so they share this one path; a new category
+        // only has to be added to OpensChildMenu. A value matching none of the categories only
+        // closes the other menus.
+        if (OpensChildMenu())
         {
             if (!isCurrentlyOpen)
             {
@@ -156,7 +171,9 @@
                     {
                         // The references are copied before Display because Display reads the land
                         // manager to grey out items the score cannot cover. Later opens call Show,
-                        // which does not re-run that check.
+                        // which does not re-run that check. Child buttons keep the references from
+                        // their first open; changing landManagerGameObject later does not reach
+                        // children that are already built.
                         childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
                         childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
                         childButtons[tempCounter1].Display();
@@ -166,141 +183,6 @@
             else
             {
                 // Closing hides the items but keeps them built.
-                indicateNotSelected();
-                ClearChildren();
-            }
-        }
-    
-        else if (typeOfParentButton == enum_typesOfParentButtons.pets) 
-        {
-            if (!isCurrentlyOpen)
-            {
-                indicateSelected();
-
-                // Same build-once-then-Show step as the houses branch.
-                for (tempCounter1 = 0; tempCounter1 < childButtons.Length; tempCounter1++)
-                    if (childButtons[tempCounter1].childButtonGameObject == null)
-                    {
-                        childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
-                        childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
-                        childButtons[tempCounter1].Display();
-                    }
-                    else childButtons[tempCounter1].Show();
-            }
-            else
-            {
-                indicateNotSelected();
-                ClearChildren();
-            }
-        }
-
-        else if (typeOfParentButton == enum_typesOfParentButtons.mining) 
-        {
-            if (!isCurrentlyOpen)
-            {
-                indicateSelected();
-
-                for (tempCounter1 = 0; tempCounter1 < childButtons.Length; tempCounter1++)
-                    if (childButtons[tempCounter1].childButtonGameObject == null) 
-                    {
-                        childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
-                        childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
-                        childButtons[tempCounter1].Display();
-                    }
-                    else childButtons[tempCounter1].Show();
-            }
-            else
-            {
-                indicateNotSelected();
-                ClearChildren();
-            }
-        }
-
-        else if (typeOfParentButton == enum_typesOfParentButtons.trade)
-        {
-            if (!isCurrentlyOpen)
-            {
-                indicateSelected();
-
-                for (tempCounter1 = 0; tempCounter1 < childButtons.Length; tempCounter1++)
-                    if (childButtons[tempCounter1].childButtonGameObject == null) 
-                    {
-                        childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
-                        childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
-                        childButtons[tempCounter1].Display();
-                    }
-                    else childButtons[tempCounter1].Show();
-            }
-            else
-            {
-                indicateNotSelected();
-                ClearChildren();
-            }
-        }
-
-        else if (typeOfParentButton == enum_typesOfParentButtons.fire) 
-        {
-            if (!isCurrentlyOpen)
-            {
-                indicateSelected();
-
-                for (tempCounter1 = 0; tempCounter1 < childButtons.Length; tempCounter1++)
-                    if (childButtons[tempCounter1].childButtonGameObject == null) 
-                    {
-                        childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
-                        childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
-                        childButtons[tempCounter1].Display();
-                    } 
-                    else childButtons[tempCounter1].Show();
-            }
-            else
-            {
-                indicateNotSelected();
-                ClearChildren();
-            }
-        }
-
-        else if (typeOfParentButton == enum_typesOfParentButtons.water) 
-        {
-            if (!isCurrentlyOpen)
-            {
-                indicateSelected();
-
-                for (tempCounter1 = 0; tempCounter1 < childButtons.Length; tempCounter1++)
-                    if (childButtons[tempCounter1].childButtonGameObject == null) 
-                    {
-                        childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
-                        childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
-                        childButtons[tempCounter1].Display();
-                    } 
-                    else childButtons[tempCounter1].Show();
-            }
-            else
-            {
-                indicateNotSelected();
-                ClearChildren();
-            }
-        }
-
-        else if (typeOfParentButton == enum_typesOfParentButtons.misc) 
-        {
-            if (!isCurrentlyOpen)
-            {
-                indicateSelected();
-
-                // Child buttons keep the references from their first open; changing
-                // landManagerGameObject later does not reach children that are already built.
-                for (tempCounter1 = 0; tempCounter1 < childButtons.Length; tempCounter1++)
-                    if (childButtons[tempCounter1].childButtonGameObject == null) 
-                    {
-                        childButtons[tempCounter1].landManagerGameObject = landManagerGameObject;
-                        childButtons[tempCounter1].thePlayerStatsGameObject = thePlayerStatsGameObject;
-                        childButtons[tempCounter1].Display();
-                    } 
-                    else childButtons[tempCounter1].Show();
-            }
-            else
-            {
                 indicateNotSelected();
                 ClearChildren();
             }
